The collection check accepts a list, direct enumerable or dictionary parameter as soon as the list or dict hint turns up anywhere in its type hint. An enumerable of lists, hinted Iterable[List[int]], is therefore taken for a list because its elements are lists, and a hint such as IList[int] passes because its name ends in List. Such parameters should no longer count as ref values. Only a parameter hinted as a list or dict itself should, including module-qualified hints and those within Optional or Union. Arrays keep counting always.

IsCollection decides by text. For a list or a direct enumerable it asks whether the full type hint contains the list hint with a bracket appended, and for a dictionary it does the same with the dict hint. The bracket keeps a bare List out, but Contains says nothing about where the match stands. A match deep in the type arguments, or at the tail of a longer identifier, is as good as one that names the parameter's own type.

Take a direct enumerable whose hint is Iterable[List[int]], with List as the list hint. The search text is List[ and it occurs at index 9, so Contains returns true and the parameter counts as a collection, although the Python side is told it gets an iterable. The same enumerable with int elements, hinted Iterable[int], is refused. The element type should not decide that. A type hinted IList[int] also passes today, because List[ sits at index 1 inside the longer name. Since IsRefParameter hands its answer straight on from IsCollection, these parameters are treated as ref values and probably end up among the returned values.

The obvious tightening is to swap Contains for StartsWith, but that refuses too much. Optional[List[int]] and typing.List[int] both describe a real list and both pass now, and they have to keep passing. Comparing the .NET type instead of the hint would not do either: the check exists to learn whether the parameter is presented to Python as a list or dict, and only the hint carries that. So I keep the text search and add the missing condition on position.

Each occurrence of the search text has to meet two demands. The character before it must not be a letter, digit or underscore, which rules out IList[ and still admits typing.List[, since a dot is not part of the name. Then I walk left from the match and look at every bracket still open at that point. The name before such a bracket must be Optional or Union; anything else means the match is a type argument. Brackets that were already closed are skipped by counting, so in Union[Iterable[int], List[int]] the finished Iterable does not spoil the list that follows.

With the new condition, Iterable[List[int]] gives a match at index 9, the open bracket at index 8 belongs to Iterable, and the occurrence is rejected. No other occurrence exists, so an enumerable with that hint is no longer a collection. Optional[List[int]] also matches at index 9, but the open bracket belongs to Optional, so it still passes. One rejected occurrence must not end the search: a union may mention a nested list first and a plain one later, so I go on to the next occurrence until none is left.

The dict side gets the same treatment, because the flaw is the same there: the text Dict[ could equally come from a value type or from a longer name. Arrays are let through by the IsArray test before any hint is looked at, and I leave that alone. Optional and Union are the only wrappers I look through. If some hint provider emits another transparent wrapper, its name would have to join them; that still has to be checked against the registered providers.

Tests should pin down both directions. Iterable[List[int]] and IList[int] must be refused; List[int], typing.List[int], Optional[List[int]] and a union with the list in second place must be accepted, as must Dict[str, List[int]] for a dictionary. A bare List stays refused and an array stays accepted. The description at the top speaks of a hint that contains the list or dict hint, which stops being true, so it has to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Widens ref detection so that collections count as ref values too. Arrays always count. Lists,
- * direct enumerables and dictionaries count when their full type hint contains the list or dict
- * hint followed by a bracket. The list and dict hint providers must be registered with the shared
- * type hint provider, or the check throws.
+ * direct enumerables and dictionaries count when their full type hint is itself the list or dict
+ * hint followed by a bracket, bare or within Optional or Union; a list or dict that is only a type
+ * argument of another type does not count. The list and dict hint providers must be registered
+ * with the shared type hint provider, or the check throws.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,43 @@
         return IsCollection(parameterInfo);
     }
 
+    // True when collectionHint names the hinted type itself, not the tail of a longer name (IList[)
+    // and not a type argument (Iterable[List[int]]).
+    private static bool IsOutermostHint(string typeHint, string collectionHint)
+    {
+        var index = typeHint.IndexOf(collectionHint, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var startsName = index == 0 || !IsNameCharacter(typeHint[index - 1]);
+            if (startsName && !IsTypeArgument(typeHint, index)) return true;
+            index = typeHint.IndexOf(collectionHint, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // Walks left over the brackets still open at the position; Optional and Union are looked through.
+    private static bool IsTypeArgument(string typeHint, int position)
+    {
+        var closed = 0;
+        for (var i = position - 1; i >= 0; i--)
+        {
+            if (typeHint[i] == ']') closed++;
+            else if (typeHint[i] == '[' && closed > 0) closed--;
+            else if (typeHint[i] == '[')
+            {
+                var start = i;
+                while (start > 0 && IsNameCharacter(typeHint[start - 1])) start--;
+                var wrapper = typeHint.Substring(start, i - start);
+                if (wrapper != "Optional" && wrapper != "Union") return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     public virtual bool IsCollection(ParameterInfo parameter)
     {
         var listHintProvider = _ophis.TypeHintProvider.GetInterfaceByType<PythonListTypeHintProvider>();
@@ -38,7 +76,7 @@
 
         var listHint = listHintProvider.GetListHint(parameter.ParameterType);
         // The appended bracket means only a parameterised hint matches: a list hint List is found
-        // in List[int] but not in a bare List.
+        // in List[int] but not in a bare List. IsOutermostHint then rules out nested matches.
         listHint += "[";
         var dictHint = dictHintProvider.GetDictHint(parameter.ParameterType);
         dictHint += "[";
@@ -49,9 +87,9 @@
         if (!parameter.ParameterType.IsArray 
             && (!(parameter.ParameterType.IsList() 
                   || parameter.ParameterType.IsDirectIEnumerable()) 
-                || !_ophis.TypeHintProvider.GetHint(parameter.ParameterType).Contains(listHint)) 
+                || !IsOutermostHint(_ophis.TypeHintProvider.GetHint(parameter.ParameterType), listHint)) 
             && (!parameter.ParameterType.IsDictionary()
-                || !_ophis.TypeHintProvider.GetHint(parameter.ParameterType).Contains(dictHint))
+                || !IsOutermostHint(_ophis.TypeHintProvider.GetHint(parameter.ParameterType), dictHint))
            ) 
             return false;
 
